When rows in the action-change list are moved up while some selected rows already sit against the top, those top rows lose their highlight: only the rows that moved are selected afterwards. The user's selection shrinks without warning, and a repeated move then pushes the remaining rows past the ones that were selected with them. Moving up should keep the whole selection, both the rows that moved and those that had no room. The list should also scroll so that the topmost moved row is in view, because a long list can otherwise leave the result off screen.

The move works on row indices gathered when the command is checked. Selected rows packed against the top have nowhere to go, so the loop takes them out of ActionIndex with RemoveAt and forgets them. That is right for moving, because row 0 has no neighbour above it. The trouble is that ActionIndex is also the only record of what was selected.

Execute then calls SelectedItems.Clear() and adds back only Channels[index - 1] for each index in ActionIndex. Whatever the check dropped is therefore deselected as a side effect. Nothing in the code suggests this is wanted; the list simply serves two purposes, and the second one needs the rows that the first one discards.

Take rows 0, 1 and 3 selected. The loop removes 0 and 1, ActionIndex is [3], and the values from row 3 go to row 2. After the clear, only row 2 is selected. If the user moves up again, ActionIndex is [2], which does not start at 0, so the values swap with row 1, one of the rows the user had selected a moment ago. The group is silently split and its order changes.

With the dropped indices kept in a list of their own, the same start gives PinnedIndex [0, 1] and ActionIndex [3]. The swap is the same, but the rows selected afterwards are 0, 1 and 2. On the next check all three are packed against the top, so PinnedIndex becomes [0, 1, 2] and ActionIndex ends up empty. There is nothing left to move, and the order inside the group survives. That second step is a change a user will notice, and I think it is the behaviour the packing rule was aiming for all along.

One alternative is to leave the selection alone and only add or remove the rows that differ. That needs care when a block moves, because a row can be both the old place of one entry and the new place of another. Clearing and rebuilding is already how this code works and is easier to get right, so I keep it and feed it the complete set. Another option is to leave the top rows in ActionIndex and skip them while moving, but then every reader of that list has to know about the exception. ActionIndex should go on meaning the rows that can move.

The two groups need different arithmetic. A moved entry now lives in the row object at index - 1, while a pinned one is still at its own index. They cannot collide: the loop stops at the first gap, so the lowest movable index is at least one beyond the first free row. With PinnedIndex [0] and ActionIndex [2], the moved entry lands on row 1 and row 0 is untouched, so no row is added twice.

Order matters in Execute as well. Both lists are properties that the check replaces with fresh instances, and changing the grid's selection may well cause the check to run again. Today's single loop holds on to one list while it enumerates, but two separate reads after the clear could mix old and new state. I therefore resolve both groups to row objects before touching the selection, and rebuild from those local lists.

For the scrolling part, DataGrid.ScrollIntoView is the direct tool. The topmost moved row is the one to aim at, since it is the leading edge in the direction of travel; aiming at a pinned row would jump to the start of the list even when the row being moved is much further down. With rows 4 and 5 selected and nothing pinned, the selection becomes 3 and 4, as it does today, and the grid is additionally asked to show row 3. If ActionIndex is empty there is no such row, so the scroll is conditional and an empty list does not cause an index error.

PinnedIndex has to be reset in the same place as ActionIndex, otherwise rows from an earlier selection could come back as selected. It gets the same access level as its neighbour. The menu code creates this command from the view model alone, and I leave construction as it is, so nothing there has to follow. The opening comment describes the top rows as dropped and names what Execute depends on, so it needs to mention the second list, and the comment on the loop needs the same treatment.

A test should pin the index split first: [0, 1, 3] gives pinned [0, 1] and movable [3], [4, 5] gives no pinned rows, and [0, 1, 2] gives nothing movable. With a real grid it should then check that 0, 1 and 3 end as 0, 1 and 2 selected, and that a later check with only row 4 selected leaves PinnedIndex empty. Whether the scroll looks right in a long list is best checked by hand in the window.

@@ -1,8 +1,9 @@
 /*
- * Moves the selected action-change rows one place up and reselects them in the grid. CanExecute
- * collects the selected indices in ascending order, drops those packed against the top, and finds
- * the window's DataGrid. Execute relies on the ActionIndex and DataGrid that the last CanExecute
- * call stored, so that call must come first with the same window.
+ * Moves the selected action-change rows one place up, restores the whole selection in the grid and
+ * scrolls to the topmost moved row. CanExecute collects the selected indices in ascending order,
+ * sets aside those packed against the top, and finds the window's DataGrid. Execute relies on the
+ * ActionIndex, PinnedIndex and DataGrid that the last CanExecute call stored, so that call must
+ * come first with the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     internal class Gui_ActionChange_MoveUpCommand : Abstract_MenuItemCommand
     {
+        // Selected rows that can move up, in ascending order.
         protected internal List<int> ActionIndex { get; private set; }
+
+        // Selected rows packed against the top, in ascending order. They stay where they are and
+        // are kept only so that Execute can select them again.
+        protected internal List<int> PinnedIndex { get; private set; }
 
         protected internal DataGrid DataGrid { get; private set; }
 
@@ -43,13 +49,34 @@
                 this.ViewModel.ActionChangeViewModel.Channels[index - 1].Time = tTimeBackup;
             }
 
-            // 結果を再選択する
-            this.DataGrid.SelectedItems.Clear();
+            // Both groups are resolved to row objects before the selection is touched. A selection
+            // change may run CanExecute again, and that replaces the two index lists.
+            var pinnedRows = new List<object>();
+            foreach( var index in this.PinnedIndex )
+            {
+                // Pinned rows did not move, so they are still at their own index.
+                pinnedRows.Add( this.ViewModel.ActionChangeViewModel.Channels[index] );
+            }
+
+            var movedRows = new List<object>();
             foreach( var index in this.ActionIndex )
             {
                 // The moved values now live in the row objects at index - 1, so those are the rows
                 // selected.
-                this.DataGrid.SelectedItems.Add( this.ViewModel.ActionChangeViewModel.Channels[index - 1] );
+                movedRows.Add( this.ViewModel.ActionChangeViewModel.Channels[index - 1] );
+            }
+
+            // 結果を再選択する
+            this.DataGrid.SelectedItems.Clear();
+            foreach( var row in pinnedRows.Concat( movedRows ) )
+            {
+                this.DataGrid.SelectedItems.Add( row );
+            }
+
+            // The topmost moved row is the leading edge of the move, so that is the one to show.
+            if( movedRows.Count != 0 )
+            {
+                this.DataGrid.ScrollIntoView( movedRows[0] );
             }
         }
 
@@ -65,6 +92,7 @@
                 }
 
                 this.ActionIndex = new List<int>();
+                this.PinnedIndex = new List<int>();
                 foreach( var channel in this.ViewModel.ActionChangeViewModel.SelectedItems.OfType<ActionChangeChannelViewModel>() )
                 {
                     if( channel.Index != -1 )
@@ -83,7 +111,8 @@
                 }
 
                 // Row 0 cannot move up, and neither can selected rows directly below it. With
-                // selection [0,1,3], the loop removes 0 and 1 and stops at index 2, leaving [3].
+                // selection [0,1,3], the loop hands 0 and 1 over to PinnedIndex and stops at
+                // index 2, leaving [3] in ActionIndex.
                 if( this.ActionIndex[0] == 0 )
                 {
                     for( var index = 0; index < this.ViewModel?.ActionChangeViewModel?.Channels.Count; index++ )
@@ -91,6 +120,7 @@
                         if( this.ActionIndex.Count == 0 || this.ActionIndex[0] != index )
                             break;
 
+                        this.PinnedIndex.Add( index );
                         this.ActionIndex.RemoveAt( 0 );
                     }
                 }
